Polylines with unusable Points are reported badly or not at all. A failed parse names only a C# type and repeats the whole text, so one bad reference in a long list is hard to find. A record with no value, surplus values, fewer than two points or null references gets no message of its own, and Spawn is equally silent when it creates such a polyline. Each case should log an error naming the polyline, the attribute and the fault. The success flag, the object built and its registration must stay as they are.

The reader for a polyline record takes one string, parses it into Points, and builds the object whatever happens. It speaks only when ImportIO.TryFromIfcString returns false. Then it logs "Cannot parse Entry<ReadOnlyCollection<IfcId>> from" followed by the raw text. That phrase describes our own generic type, not the IFC attribute, so someone looking at a broken model file has to translate it back to Points. The message does at least carry the entity name and the id, and I want to keep that prefix.

The raw text is a second weakness. A polyline is nothing but a list of references, and that list can run to thousands of items. When one of them is malformed, the message repeats all of them and gives no hint which one is wrong. For this entity the most useful fact is the position of the bad item, so that is what the failure message should lead with, while the full text stays at the end for anyone who searches on it.

The third weakness is silence. A record without values is read as "$", so if that text parses, which is probably the case since it is the ordinary unset marker, a polyline without points is registered and nobody hears of it. If it does not parse, the message claims the record contained "$" when it contained nothing. Values after the first are never looked at either. Both are signs of a damaged or misread record and deserve a sentence of their own.

The schema asks for a list of at least two points in a polyline. The present lines never compare the count with anything, so a list of one item that parses goes straight through. The same holds for a null reference inside a list. Spawn has the identical gap: it takes whatever entry it is handed, picks the next id and registers the object. A degenerate polyline created by code is then indistinguishable from a good one until something tries to draw or measure it.

I put the judgement about the entry into one function, DescribePointsProblem, which returns a text or null, and let both the reader and Spawn ask it. Putting the check in the public constructor looks tempting because it would cover parsing and copying at once, but that would miss Spawn, which uses the private constructor, would tie message output to construction and would probably also repeat the complaint each time a polyline is copied to another database. The header comment lists AddCopyTo as a separate route, and I leave that one quiet on purpose.

Throwing is the other alternative, and I reject it. The reader is deliberately tolerant: after a failed parse it stores a Null entry over the empty collection and carries on, so one bad record does not end an import. Spawn has no failure result at all, and an exception there would break code that gets an object today. Logging through Messages.Handle with Messages.Type.Error is what the reader already does, so both routes report in the same manner.

The success flag needs care. EntityStringReaders refers to TryPolylineFromIfcString by name in its table, so the signature and the tuple have to stay. What the import does with a false flag still has to be checked, and I do not want a one-point polyline to start failing a load that passes now. So only a failed parse clears it, exactly as at present, and the new findings are messages only. It also remains to be checked that Messages.Handle does no more than record an error, since Spawn now reaches it as well.

Take polyline #12 with the value "(#5,#6x,#7)", and assume the parser refuses the second item. At present the log says "IfcPolyline #12 : Cannot parse Entry<ReadOnlyCollection<IfcId>> from (#5,#6x,#7)". With the new lines it says "IfcPolyline #12 : Cannot parse Points, item 2 is "#6x" and not a reference, from (#5,#6x,#7)". The flag is false in both cases and the object is built over the same Null entry.

Take "(#5)" next, which should parse into a list of one. Today success is true and nothing is logged. Afterwards success is still true and the object is the same, but the log carries "IfcPolyline #12 : Points needs at least 2 items and has 1". Passing the same one-item entry to Spawn gives the same wording with the newly assigned id, and only when a new object is really created; if an existing match is returned, no message is added.

Locating the bad item must not itself go wrong, because it runs on text that is already known to be bad. I only split when the trimmed text starts with an opening and ends with a closing parenthesis; otherwise the message says that it is not a list in parentheses. A null string takes that path too. An item counts as a reference when it is a hash sign followed by at least one digit and nothing else. If every item looks fine and the parser still refuses, the message names no item and does not guess.

Double reporting is the other thing to avoid. A failed parse leaves a Null entry, and running the entry check on it would add a second complaint about a missing value. The branches are therefore exclusive: failure, no values, or the entry check. Surplus values are independent of those, so that test stands alone and may add one more line, for example for a record whose first value is also too short.

Tests should pin the flag and the messages together. Useful inputs are an empty data list, "$", "(#5)", "(#5,#6)", "(#5,#6x,#7)", text without parentheses, and a good list followed by a second value. The good two-point list must log nothing, both when read and when spawned, and every input must still yield a registered polyline. For Spawn, I would call it twice with the same one-item entry and expect a single message and the same object back, provided the content lookup finds the first one.

@@ -4,6 +4,8 @@
  * with the same content, or by AddCopyTo. Each path registers its object except the lookup probe
  * inside Spawn. Hashing, content comparison, deep hashing and deep comparison all look only at the
  * Points list, plus, for the deep variants, any add-ons listed under the polyline's id.
+ * Parsing and Spawn log an error when Points is missing, too short or holds null references; the
+ * object is created all the same.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     // Attribute Definitions
     public readonly Entry<ReadOnlyCollection<IfcId>> Points;
 
+    // The schema declares Points as a list of two or more points.
+    private const int MinPointCount = 2;
+
     // IIfcBase Methods
     public override IfcClassId ClassId() { return IfcClassId.IfcPolyline; }
 
@@ -49,18 +54,59 @@
       // registered explicitly.
       var obj = new IfcPolyline(db, new IfcId(db.MaxIfcId() + 1), points_1, contentHash);
       obj.AddToDatabase();
+      // Only a newly created object is reported, not an existing one that is returned again.
+      string problem = DescribePointsProblem(points_1);
+      if (problem != null) ReportPolylineError(obj.IfcId, problem);
       return obj;
     }
 
     public static (bool, IfcBase) TryPolylineFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
     {
-      string str;
+      const string noValues = "The record has no values, Points is missing";
       bool success = true;
       // A record with no values reads Points from "$". A failed parse logs an error, clears
       // success and stores a Null entry over the empty id collection, and the object is built and
-      // registered regardless.
-      str = 0 < data.Count ? data[0] : "$"; if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> points_1)) { success = false; Messages.Handle(Messages.Type.Error, "IfcPolyline " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + str); points_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+      // registered regardless. The other problems are logged only and leave success alone.
+      string str = 0 < data.Count ? data[0] : "$";
+      if (!ImportIO.TryFromIfcString(str, out Entry<ReadOnlyCollection<IfcId>> points_1))
+      {
+        success = false;
+        ReportPolylineError(id, data.Count == 0 ? noValues : DescribeUnreadablePoints(str));
+        points_1 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
+      }
+      else if (data.Count == 0)
+      {
+        ReportPolylineError(id, noValues);
+      }
+      else
+      {
+        string problem = DescribePointsProblem(points_1);
+        if (problem != null) ReportPolylineError(id, problem);
+      }
+      if (data.Count > 1)
+        ReportPolylineError(id, "The record has " + data.Count + " values, all after Points are ignored");
       return (success, new IfcPolyline(database, id, points_1));
+    }
+
+    /// <summary>
+    /// Explains why the text of Points cannot be parsed, naming the first item that is not a
+    /// reference such as #12 when there is one.
+    /// </summary>
+    private static string DescribeUnreadablePoints(string str)
+    {
+      string text = (str ?? string.Empty).Trim();
+      if (!text.StartsWith("(", StringComparison.Ordinal) || !text.EndsWith(")", StringComparison.Ordinal))
+        return "Cannot parse Points, not a list in parentheses, from " + str;
+      string[] items = text.Substring(1, text.Length - 2).Split(',');
+      int index = Array.FindIndex(items, item => !IsReference(item.Trim()));
+      if (index < 0)
+        return "Cannot parse Points from " + str;
+      return "Cannot parse Points, item " + (index + 1) + " is \"" + items[index].Trim() + "\" and not a reference, from " + str;
+    }
+
+    private static bool IsReference(string item)
+    {
+      return item.Length > 1 && item[0] == '#' && item.Skip(1).All(c => c >= '0' && c <= '9');
     }
 
     public override string ToString()
@@ -105,6 +151,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns what is wrong with a Points entry, or null when the entry is usable.
+    /// </summary>
+    private static string DescribePointsProblem(Entry<ReadOnlyCollection<IfcId>> points_1)
+    {
+      string required = "Points needs at least " + MinPointCount + " items and has ";
+      if (points_1.Data != DataEntry.Value || points_1.Value == null)
+        return required + "no value";
+      int count = points_1.Value.Count;
+      if (count < MinPointCount)
+        return required + count;
+      int nullCount = points_1.Value.Count(id => id.IsNull);
+      if (nullCount > 0)
+        return "Points has null references, " + nullCount + " of " + count + " items";
+      return null;
+    }
+
+    private static void ReportPolylineError(IfcId id, string problem)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcPolyline " + id.ToIfcString() + " : " + problem);
+    }
+
     private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> points_1)
     {
       var crc32 = new Crc32();
